When the session switches lock mode, the tools menu keeps the same tab position. Someone working in Decorate who locks the session lands on Roll, and someone rolling dice who unlocks lands back on Decorate, even if they were last building. Building and playing are different jobs, so each mode should remember its own tab. Switching mode should bring back the tab last used in the mode being entered. A mode entered for the first time should keep today's behaviour. There should also be a way to turn this off and get the old behaviour.

Today the selected tab is a single value, `SelectedSubMenu` on the shared view model, with three positions: BuildOrSummon, DecorateOrRoll and Adjust. Lock mode only changes what each position means. When `IsLocked` is set, `PlayModeChanged` retints the buttons, loads the Summon panel the first time and relabels the tabs. It then calls `UpdateActiveMenu`, which queues the toggle and panel refresh. Nothing touches `SelectedSubMenu` there, so whatever position was selected before the switch is still selected after it.

That is the gap. The first and second positions hold unrelated tools in the two modes: Build against Summon, and Decorate against Roll. Keeping the index across a mode switch puts the user on a tab they did not choose. Here is a concrete run under the present lines. The user is unlocked on DecorateOrRoll and locks the session, so the Roll panel shows. They pick Summon, which sets BuildOrSummon, then unlock. They are now on Build, although they were last decorating. When they lock again they get Build's slot reinterpreted as Summon, and so on. The selection tracks the last click regardless of mode.

What I want instead is one remembered selection per mode. On each real mode change, the current selection is filed under the mode being left, and the one filed under the mode being entered comes back. With the same run under the new behaviour, unlocking after picking Summon files BuildOrSummon under locked mode. It then restores DecorateOrRoll, the value filed when the session was first locked, so the Decorate panel shows. Locking again restores BuildOrSummon, so Summon shows. The first time a mode is entered there is nothing remembered for it. I keep the current tab in that case, so the very first lock still lands on Roll from Decorate, exactly as today. The remembered values are nullable for that reason, and null means "keep what is selected".

I cannot tell from the old and new values alone whether a mode change is real. `IsLocked` is subscribed through `ValueSet`, not a changed event, so the handler may well run when the value is set to what it already was. If I took "the other mode" to be `!IsLocked.Value`, a repeated set would file the current selection under the wrong mode and then restore the wrong one. So I keep `lastKnownLocked`, seed it in `Initialize` from `IsLocked.Value` and compare against it. When the value has not moved, the new helper returns at once and the selection is left alone. A test should pin this down: setting `IsLocked` to true twice in a row must not change `SelectedSubMenu`.

I considered recording the selection every time `SelectedMenuChanged` fires, so the slot for the current mode is always fresh. It is not needed. The only moment the remembered value for a mode is read is when that mode is entered again, and the selection is filed when the mode is left. Filing at the switch covers clicks, F1–F3, Ctrl/Cmd+Tab and `SetActiveTab` alike, because all of them end up in `SelectedSubMenu`. Hooking the view model's `Changed` would also pick up any other property change on that model, which is noise.

Restoring goes through the view model property, not the buttons or panels. The header describes `SelectedSubMenu` as the one source of truth, and `UpdateActiveMenu` derives toggles and panel visibility from it together with `IsLocked`. The restore happens in `PlayModeChanged` before `UpdateActiveMenu` is queued, so the queued refresh reads the restored value when `Update` runs it. Assigning the property probably raises `Changed`, which queues a second identical refresh through `SelectedMenuChanged`. I only assign when the remembered value differs from the current one, to avoid a pointless write. When it does differ, two refresh actions sit in `ActionQueue`. Both set the same toggles and panels, so the only visible effect is that `IsBusy` stays true one frame longer. Callers polling `IsBusy` after `LoadBuildMenu` and the other loaders only wait for the queue to drain, so an extra frame does them no harm.

The option is a plain public bool, `RememberTabPerLockMode`, defaulting to true, because per-mode memory is what most users expect. When it is false, the helper still files the selection and updates `lastKnownLocked` but skips the restore. The tab position then carries across exactly as it does today, and turning the option back on mid-session immediately has sensible remembered values to use. Keeping the tracking independent of the flag also means `lastKnownLocked` never goes stale.

The order inside `PlayModeChanged` stays as it is for the existing steps. The tint is set first and the Summon panel is loaded if needed, and only then is the selection switched. Labels are updated and the refresh is queued after that. Loading the Summon panel before a restore that may select BuildOrSummon in lock mode matters, because that panel's bindings must exist before it is shown. The refresh is queued anyway, so it runs on a later frame.

One edge case is `SetActiveTab`, which queues the assignment for a later frame. If a mode switch happens between queueing and running, the queued value lands in the new mode, and it is filed under that mode at the next switch. That matches what the caller asked for at the time it runs, and I leave it alone. Another is a lock mode change before `Initialize` runs. The seeding reads `IsLocked.Value` at initialisation, so the first real comparison is against the mode the menu actually started in.

Nothing public changes shape. `IsBusy`, `SummonMenuLoaded`, `SetActiveTab` and the three loaders keep their signatures and behaviour. The splash screen calls `LoadBuildMenu`, `LoadDecorateMenu` and `LoadSummonMenu` and polls `IsBusy`, and it never touches lock mode, so it sees exactly what it sees now. The only new public member is the option field. It needs a name because a layout or caller would set it.

Two comments become false and need mending. The file header describes what drives the selection, so it should say that each lock mode keeps its own tab and that this can be turned off. The comment above the `ValueSet` subscription in `Initialize` lists what a lock mode change does, so it should mention that the change now also brings back that mode's tab.

Tests should cover these cases. The first lock from Decorate still shows Roll. Lock, pick Summon, unlock shows Decorate, and locking again shows Summon. A repeated `ValueSet` with the same value leaves the selection untouched. With `RememberTabPerLockMode` false, the sequence behaves as it does today, keeping the index across each switch.

@@ -4,7 +4,9 @@
  * shared ToolsMenuViewModel. Clicks, F1–F3 and Ctrl/Cmd+Tab write to it, and its Changed event
  * queues a refresh of the toggles and visible panels. Work on the panels goes through ActionQueue,
  * which Update drains one action per frame, and IsBusy reports whether any is pending. Static
- * members use the instance stored by the constructor.
+ * members use the instance stored by the constructor. Each lock mode remembers its own tab, so
+ * switching mode brings back the tab last used in the mode being entered, unless
+ * RememberTabPerLockMode is turned off.
  */
 using MarkLight;
 using MarkLight.Views.UI;
@@ -40,6 +42,17 @@
     /// </summary>
     private List<System.Action> ActionQueue = new List<System.Action>();
     private bool firstUpdate = true;
+    /// <summary>
+    /// When true, each lock mode keeps its own selected tab, and a mode change brings back the tab
+    /// last selected in the mode being entered. When false, the tab position carries across.
+    /// </summary>
+    public bool RememberTabPerLockMode = true;
+    /// <summary>
+    /// The tab last selected in each mode; null until that mode has been left at least once.
+    /// </summary>
+    private ToolsSubMenu? unlockedModeSubMenu;
+    private ToolsSubMenu? lockedModeSubMenu;
+    private bool lastKnownLocked;
 
     public static bool IsBusy
     {
@@ -60,10 +73,11 @@
     {
       base.Initialize();
       // Lock mode and language changes relabel the tabs; a lock mode change also retints the
-      // buttons and reselects the panels.
+      // buttons, brings back the tab last used in the mode entered and reselects the panels.
       AppBootstrap.Session.IsLocked.ValueSet += this.PlayModeChanged;
       MapSettingsController.LanguageSetting.ValueSet += this.LanguageSet;
       this._toolsMenuViewModel = ViewModelMaster.ToolsMenuViewModel;
+      this.lastKnownLocked = AppBootstrap.Session.IsLocked.Value;
       this._toolsMenuViewModel.Changed += this.SelectedMenuChanged;
       this.PlayModeTint.Value = Color.white;
       this.UpdateLabels();
@@ -75,6 +89,7 @@
       // The Summon panel's bindings are set up the first time lock mode changes, not at start.
       if (!ToolsMenu.SummonMenuLoaded)
         ToolsMenu.LoadSummonMenu();
+      this.SwitchRememberedSelection(AppBootstrap.Session.IsLocked.Value);
       this.UpdateLabels();
       this.UpdateActiveMenu();
     }
@@ -214,6 +229,29 @@
     public void ResetToolTip()
     {
       ToolTip.RemoveToolTip(this);
+    }
+
+    private void SwitchRememberedSelection(bool locked)
+    {
+      // ValueSet may fire without the mode changing, so only a real change moves the selection.
+      if (locked == this.lastKnownLocked)
+        return;
+      this.RememberSelection(this.lastKnownLocked, this._toolsMenuViewModel.SelectedSubMenu);
+      this.lastKnownLocked = locked;
+      if (!this.RememberTabPerLockMode)
+        return;
+      ToolsSubMenu? remembered = locked ? this.lockedModeSubMenu : this.unlockedModeSubMenu;
+      // A mode entered for the first time keeps the current tab.
+      if (remembered.HasValue && remembered.Value != this._toolsMenuViewModel.SelectedSubMenu)
+        this._toolsMenuViewModel.SelectedSubMenu = remembered.Value;
+    }
+
+    private void RememberSelection(bool locked, ToolsSubMenu subMenu)
+    {
+      if (locked)
+        this.lockedModeSubMenu = subMenu;
+      else
+        this.unlockedModeSubMenu = subMenu;
     }
 
     private void SelectedMenuChanged(object sender, EventArgs e)
